The HTTP PTZ configuration editor repeats itself more than so small a class should. The numbers of the two template buttons are written as bare literals both where the buttons are set up and where clicks are handled. Both template actions repeat the same check for missing settings and build their own XML serializer, and the device property key is spelled out for the read and again for the write. Please tidy this so each fact is stated once and the click handling is easy to follow. Dialog behaviour, messages, stored settings and template files must stay exactly as they are.

The click handler is the part that is hardest to read today. It declares template and success at the top, long before either is needed, then puts all the useful work inside a test that _DeviceDiscoveryUIHelper is not null. The explanation for the opposite case, the "Not Available" message box, sits in an else at the very bottom. Someone who wants to know what happens without a helper has to read past both template actions first.

Inside that test, the load and save branches each repeat e.ApplicationSettings != null, and each creates its own ValriRen.Utilities.XML.Serialize. Neither repetition says anything about how the two actions differ. The success flag adds little as well: it carries the serializer's result to the next if, and is then overwritten with the result of SetPTZTemplate, which nothing reads afterwards.

The button numbers are a more practical weakness. ShowDialog calls SetCustomButton with 1 for "Load Template" and 2 for "Save As Template", and the handler compares e.ButtonNumber with the same bare 1 and 2. The link between label and action exists only in the reader's head. If someone swaps the buttons in one place and forgets the other, the code still compiles and the button marked for loading saves instead. Two private constants used on both sides make that link explicit. An enum would need casts at both ends for only two values, so I prefer plain int constants.

ShowDialog has a smaller case of the same thing. The long path ending in PTZ_PROTOCOL_CONFIG appears once for GetPrivate and once for SetPrivate, and the two must match or an accepted configuration is written where the next read does not look. I take the key into one local and use it for both calls. I declare it with var so that it keeps whatever type the constant has, which is probably string, and the calls bind as they do now.

On acceptance, the grid's object is cast and assigned back to PTZConfigSettings, only to be passed on in the next statement. Passing the cast result straight to SetPrivate is enough. The cast must stay: the argument's static type is HttpGenericConfig today, and if SetPrivate infers a type parameter from it, handing over an uncast value could change what is stored. The namespace qualifier on that cast is unnecessary, since GetPrivate already uses the short name. The using directive for ValriRen.NVR.UI.PTZ is redundant for the same reason, because it imports the namespace the class is declared in.

The helper property is a hand-written get and set over a field, with no logic in either accessor. An auto-property with the same name, type and accessibility does the same job, and its default is null, which is what the field is initialised to. The handler then reads the property instead of the field. The protocol selector creates this editor with a parameterless new, and that keeps working because I add no constructor.

For the handler I considered early returns, and also moving loading and saving into separate methods. Early returns would shift the indentation of nearly the whole body for no gain in meaning, and separate methods would have to pass the event arguments and the file pattern around for bodies of a few lines. Putting the missing helper first and following it with an else if on e.ApplicationSettings says the same thing with less movement. The comment and the line that build the pattern keep their place and depth.

The order of those two tests matters. With no helper, the message box must appear whatever the grid holds, so the helper check has to come before the settings check. Take a click on button 1 with the helper null and the settings null. Now, the outer test fails and the else shows the message; afterwards, the first branch shows the same message. Reversed, that click would do nothing silently, which would be a change in behaviour.

Take next a click on button 2 with a helper present and the settings null. Today the pattern is built, both inner conditions are false and nothing else happens. Under the new structure the else if is false and the handler ends without building the pattern, so the user again sees nothing. A button number of 3 with valid settings matches neither branch before or after. Making the second branch an else if is safe as well, since the load branch assigns only ApplicationSettings and ResetDataContext and never the button number.

Sharing the serializer has one small consequence. It is now created before the helper is asked for a template, so one exists even when the answer is blank. Its constructor probably only sets up an object, which I should confirm, but I see nothing that depends on the timing. If GetPTZTemplate returns two spaces, the IsNullOrWhiteSpace test still leaves the settings alone and ResetDataContext unset, exactly as at present.

For saving, the serializer's boolean result can be the if condition itself. If it returns false, SetPTZTemplate is not called, as now; if it returns true, the XML and the pattern go to the helper. The helper's own result is ignored today in all but name, and I keep ignoring it, because reporting a failed save would be new behaviour and belongs to a separate decision. Declaring template inside each branch also makes it plain that the two actions share no text.

A test with a stub helper should pin down that button 1 with valid template XML replaces the settings and sets ResetDataContext, that a blank template does neither, and that button 2 hands over XML with the same file pattern that loading uses. It should also cover null settings reaching neither helper method. The missing-helper path opens a real message box, so I would check that by hand, along with the labels still matching their actions.

@@ -7,7 +7,6 @@
  * do anything.
  */
 using ValriRen.NVR.DeviceDiscovery;
-using ValriRen.NVR.UI.PTZ;
 using System.Windows;
 
 namespace ValriRen.NVR.UI.PTZ
@@ -15,29 +14,23 @@
     public class HttpGenericConfigEditor : IPTZProtocolEditor
     {
 
-        private DeviceDiscovery.IDiscoveryUIHelper _DeviceDiscoveryUIHelper = null;
-        public IDiscoveryUIHelper DeviceDiscoveryUIHelper
-        {
-            get
-            {
-                return _DeviceDiscoveryUIHelper;
-            }
-            set
-            {
-                _DeviceDiscoveryUIHelper = value;
-            }
-        }
+        // Numbers of the two template buttons. ShowDialog labels the buttons with them and the
+        // click handler uses them to pick the action.
+        private const int LoadTemplateButton = 1;
+        private const int SaveTemplateButton = 2;
+
+        public IDiscoveryUIHelper DeviceDiscoveryUIHelper { get; set; }
 
         public bool ShowDialog(CaptureDevice device, Window owner = null)
         {
-            Constants CONST = new Constants();
+            var configKey = new Constants().VIDEOCAPTURE.DEVICE.PROPERTIES.PTZ_PROTOCOL_CONFIG;
             // A new HttpGenericConfig is passed as the fallback for a device that has no stored
             // PTZ settings yet.
-            HttpGenericConfig PTZConfigSettings = device.Properties.GetPrivate<HttpGenericConfig>(CONST.VIDEOCAPTURE.DEVICE.PROPERTIES.PTZ_PROTOCOL_CONFIG, new HttpGenericConfig());
+            HttpGenericConfig PTZConfigSettings = device.Properties.GetPrivate<HttpGenericConfig>(configKey, new HttpGenericConfig());
 
             WindowPropertyGrid wgeneral = new WindowPropertyGrid();
-            wgeneral.SetCustomButton(1, "Load Template");
-            wgeneral.SetCustomButton(2, "Save As Template");
+            wgeneral.SetCustomButton(LoadTemplateButton, "Load Template");
+            wgeneral.SetCustomButton(SaveTemplateButton, "Save As Template");
             // The handler is attached to a window created on each call, so it is tied to this
             // dialog alone.
             wgeneral.CustomButtonClicked += wgeneral_CustomButtonClicked;
@@ -55,8 +48,7 @@
             {
                 // The cast holds because the grid only receives HttpGenericConfig objects, either
                 // read from the device or produced by FromString<HttpGenericConfig>.
-                PTZConfigSettings = (ValriRen.NVR.UI.PTZ.HttpGenericConfig)wgeneral.ApplicationSettings;
-                device.Properties.SetPrivate(CONST.VIDEOCAPTURE.DEVICE.PROPERTIES.PTZ_PROTOCOL_CONFIG, PTZConfigSettings);
+                device.Properties.SetPrivate(configKey, (HttpGenericConfig)wgeneral.ApplicationSettings);
                 return true;
             }
             return false;
@@ -64,43 +56,40 @@
 
         private void wgeneral_CustomButtonClicked(object sender, WindowPropertyGrid.CustomButtonClickedEventArgs e)
         {
-            string template = string.Empty;
-            bool success = false;
-            if (_DeviceDiscoveryUIHelper != null)
+            if (DeviceDiscoveryUIHelper == null)
+            {
+                MessageBox.Show("Not supported in this version.\r\nError : IDiscoveryUIHelper not defined.", "Not Available", MessageBoxButton.OK);
+            }
+            else if (e.ApplicationSettings != null)
             {
                 // Prefixes the HTTP PTZ extension constant with "*." to form the file pattern
                 // given to the helper, and both buttons use it.
                 string extenstion = "*." + new ValriRen.NVR.Constants().PTZ.CONFIGURATION_FILE_EXTENTIONS.HTTP_PTZ;
+                ValriRen.Utilities.XML.Serialize xml = new ValriRen.Utilities.XML.Serialize();
 
-                if (e.ButtonNumber == 1 && e.ApplicationSettings != null)
+                if (e.ButtonNumber == LoadTemplateButton)
                 {
-                    template = _DeviceDiscoveryUIHelper.GetPTZTemplate(extenstion);
+                    string template = DeviceDiscoveryUIHelper.GetPTZTemplate(extenstion);
                     // An empty or whitespace result leaves the current settings untouched.
                     if (!string.IsNullOrWhiteSpace(template))
                     {
-                        ValriRen.Utilities.XML.Serialize xml = new ValriRen.Utilities.XML.Serialize();
                         e.ApplicationSettings = xml.FromString<HttpGenericConfig>(template);
                         // ResetDataContext is set together with the new object so the window can
                         // rebind the grid to the loaded template.
                         e.ResetDataContext = true;
                     }
                 }
-                if (e.ButtonNumber == 2 && e.ApplicationSettings != null)
+                else if (e.ButtonNumber == SaveTemplateButton)
                 {
-                    ValriRen.Utilities.XML.Serialize xml = new ValriRen.Utilities.XML.Serialize();
+                    string template;
                     // Serializes the settings currently in the grid, including edits not yet saved
                     // to the device. The XML goes to the helper only if serialization succeeded.
-                    success = xml.ToString(out template, e.ApplicationSettings);
-                    if (success)
+                    if (xml.ToString(out template, e.ApplicationSettings))
                     {
-                        success = _DeviceDiscoveryUIHelper.SetPTZTemplate(extenstion, template);
+                        DeviceDiscoveryUIHelper.SetPTZTemplate(extenstion, template);
                     }
-
                 }
             }
-            else
-                MessageBox.Show("Not supported in this version.\r\nError : IDiscoveryUIHelper not defined.", "Not Available", MessageBoxButton.OK);
-
         }
     }
 }
